When someone drags the position slider on a cover tile, the slider moves at once but the open/closed flag and the tile icon stay as they were until the device reports back. While the new position is still waiting to be sent, a device report saying "closed" can also make the tile show a closed shade beside a slider at 58%. And if Open, Close or Stop cancels a waiting slider value, the slider keeps showing a position that will never be sent. The tile should always agree with itself and never leave a cancelled value on screen.

The cover entity publishes three things the tile draws from: the dynamic number property "position", the boolean isOpen and the string tileIcon, plus the status text. SetPosition is optimistic for the slider only. It rounds and clamps the value, stores it as the pending position under _pendingLock, writes _position directly, calls Notify("position", value) and re-arms the 400 ms debounce timer. It never sets IsOpen or TileIcon itself. Those two are set only in ReadState, which runs from the constructor and from ApplyStatus whenever the device reports.

So right after a drag the tile contradicts itself. Take a cover that is fully closed, reported with state "closed" and position 0. The user drags the slider to 58. Position becomes 58 and is notified, but isOpen stays false and the icon stays icShadesClosed. At best this lasts until the debounced command goes out and the device starts reporting movement. That lasts at least the 400 ms debounce, and longer if the user keeps dragging, since each step re-arms the timer.

The picture gets worse if a status report arrives while the value is still pending. ReadState correctly leaves _position alone while _pendingPosition is set. But it still computes IsOpen and the icon from the device's state word, and the state checks take priority over the position. With state "closed" and _position at the pending 58, IsOpen is false because "closed" is never open. The icon check 58 >= 99 fails, then 58 <= 1 fails, but the "|| c.CoverState == \"closed\"" arm wins, so the icon is icShadesClosed. The slider says 58%, the icon says closed. The same thing happens the other way round: a stale "open" report while the user drags down to 20 keeps the open icon.

The third gap is in Action. Open, Close, Stop and setIsOpen go through Action, which drops the pending value and disarms the timer under the lock, so a queued slider position cannot override the command. That part is right. But the UI is never told. The slider, and now the optimistic icon too, keep showing the withdrawn value until some later device report happens to overwrite it. Drag to 40, press Open within 400 ms, and the slider sits at 40 even though 40 will never be sent.

The fix has three parts that serve one purpose: the tile follows the value that is actually in play. First, the isOpen and icon derivation moves out of ReadState into one small helper that works from _position and an optional state word. ReadState calls it with c.CoverState when nothing is pending, which gives exactly today's results. It calls it with null while a slider value is pending, so only the position decides. Second, SetPosition calls the same helper with null right after the optimistic Notify, so the icon and isOpen move together with the slider. Third, Action records whether it actually dropped a pending value. If it did, and the entity is not blocked, it calls ApplyStatus before sending the command, so the slider and icon go back to what the device really reports.

I want the null-state behaviour to fall out of the existing expressions rather than a separate branch. For IsOpen, with a null state the first two comparisons are false, and coverState != "closed" is true, so the result is simply _position > 0. For the icon, the "open" and "closed" arms drop out and only the 99 and 1 thresholds decide. That is exactly "position alone", and the helper stays one formula with the documented examples still holding for real state words.

I considered inventing icon names for the moving states, or pushing a "moving to 58%" text into TileStatus. I can only use the three icon names the file already uses, and the status text comes from S.CoverState(c), which is probably the localized string table. Hard-coding an English status line here would break localization. So TileStatus keeps reporting the device's own state while pending. That is honest, because the status describes what the device says and the icon describes where the cover is headed.

I also considered letting ReadState feed the pending value into the existing formula with the state word still present, and only changing the priority. But then "opening" would keep isOpen true for a slider dragged to 0, which is again a contradiction. Dropping the state word entirely while pending is simpler and matches the rule ReadState already applies to _position.

Now the edge cases. The constructor calls ReadState while Suppress is still true and _pendingPosition is null, so construction goes through the same branch as before and the stored initial values are identical. The Blocked path in SetPosition republishes the device state and returns before the new call, so nothing new happens there. In Action, the Blocked path already calls ApplyStatus, so the new republish only runs when not blocked. That avoids reading status twice. If FlushPosition has already taken and sent the value, dropped is false and there is no extra republish. This is right: the device is really moving toward that position, and its reports will take over.

ApplyStatus returns early when the device or component is missing, so the republish in Action is harmless then. The unlocked read of _pendingPosition in ReadState is unchanged from today. In the worst case one refresh uses the wrong branch, and the next report corrects it. IsOpen and TileIcon still go through Set, so they notify only on real changes. Position keeps its explicit Notify in both SetPosition and ApplyStatus.

Here is the first example under the new lines. Closed cover at 0, drag to 58. SetPosition publishes position 58, isOpen true and icon icShadesSemiOpen together. A "closed" report during the debounce keeps all three, because the helper gets a null state. After the flush clears the pending value, the next report is read normally again. The second example: drag to 40, press Open within 400 ms. Action drops 40 and republishes the device state, so with the device at 0 and "closed" the slider goes to 0 and the icon to closed. Then the open command goes out, and the "opening" report makes isOpen true.

Nothing outside this class changes. The property ids, the command ids and the constructor signature the platform driver calls stay as they are. The only caller-visible difference is in notifications: isOpen and tileIcon now notify during a drag, and a cancelled drag triggers one extra status republish. The file header and the class summary both describe the optimistic behaviour, so both need to say that the tile follows the slider and that a dropped value is republished away.

A test should pin down three things. First, after SetPosition(58) on a closed cover, IsOpen is true and TileIcon is the semi-open icon. Second, an ApplyStatus with state "closed" while the value is pending leaves those two and Position at 58. Third, SetPosition(40) followed by Open() before the debounce brings Position back to the device value and never sends a go-to. A fourth case should check that with nothing pending, the existing examples still hold: "stopped" at 30 is open, "open" at 0 shows the open icon, and "opening" at 0 is open.

@@ -1,11 +1,13 @@
 /*
  * One cover component of a device, found by component Id, whose state is read into position,
  * isOpen, hasPosition, a tile icon and status text. Open, close and stop go straight to the
- * controller; setPosition updates the local position optimistically and arms a 400 ms one-shot
- * timer that each new call re-arms, so FlushPosition sends only the last value of a burst. While a
- * position is pending, ReadState does not overwrite the local position with device reports. Action
- * commands cancel any pending position before sending, and failed commands re-read status through
- * Run and ApplyStatus.
+ * controller; setPosition updates the local position, isOpen and the tile icon optimistically and
+ * arms a 400 ms one-shot timer that each new call re-arms, so FlushPosition sends only the last
+ * value of a burst. While a position is pending, ReadState does not overwrite the local position
+ * with device reports, and isOpen and the tile icon follow that position alone. Action commands
+ * cancel any pending position before sending and republish the device state when one was dropped,
+ * so a withdrawn slider value does not linger; failed commands re-read status through Run and
+ * ApplyStatus.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,8 @@
 {
     /// <summary>One device cover (shade/blind): open/close/stop, position 0..100 (0 = closed).
     /// The position command is debounced: sliders fire per step, only the last hit goes to
-    /// the device.</summary>
+    /// the device. The tile (isOpen and icon) follows the slider at once instead of waiting
+    /// for the device to report.</summary>
     internal sealed class ShellyCoverEntity : ShellyChildEntity
     {
         private static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(400);
@@ -125,6 +128,9 @@
             // Bypasses Set, so the value is notified even when equal to the current one.
             _position = value;
             Notify("position", value);        // optimistic
+            // isOpen and the icon move with the slider; a null state means the position alone
+            // decides, as in ReadState while this value is pending.
+            UpdateTile(null);
             // Change restarts the due time with no period: calls at 0, 100 and 200 ms give a
             // single flush near 600 ms carrying the third value.
             _positionTimer.Change(Debounce, Timeout.InfiniteTimeSpan);   // (re)arm
@@ -135,8 +141,10 @@
             // Dropping the pending value and stopping the timer keeps a queued slider position
             // from overriding the open, close or stop; a timer callback already waiting on the
             // lock then finds nothing pending.
+            bool dropped;
             lock (_pendingLock)
             {
+                dropped = _pendingPosition != null;
                 _pendingPosition = null;
                 _positionTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
@@ -144,6 +152,12 @@
             {
                 ApplyStatus();
                 return;
+            }
+            if (dropped)
+            {
+                // The slider, isOpen and icon still show the withdrawn value; republishing the
+                // device state keeps the tile from promising a position that is never sent.
+                ApplyStatus();
             }
             Run(Controller.CoverAction(Mac, Id, action));
         }
@@ -188,9 +202,11 @@
         private void ReadState(ShellyComponent c)
         {
             HasPosition = c.Position != null;
-            // While a position is pending, device reports leave _position alone. Otherwise a
-            // numeric position wins, rounded; without one, state "open" means 100 and "closed"
-            // means 0, and other states keep the last value.
+            // While a position is pending, device reports leave _position alone, and isOpen and the
+            // icon follow that position alone: a state word reported before the move ("closed",
+            // "open") would otherwise contradict the slider. Otherwise a numeric position wins,
+            // rounded; without one, state "open" means 100 and "closed" means 0, and other states
+            // keep the last value.
             if (_pendingPosition == null)
             {
                 if (c.Position != null)
@@ -205,20 +221,33 @@
                 {
                     _position = 0;
                 }
-            }
-
+                UpdateTile(c.CoverState);
+            }
+            else
+            {
+                UpdateTile(null);
+            }
+            TileStatus = S.CoverState(c);
+        }
+
+        /// <summary>Derives isOpen and the tile icon from _position and, when given, the
+        /// device's cover state word. A null state means only the position counts, as while a
+        /// slider value is still pending.</summary>
+        private void UpdateTile(string coverState)
+        {
             // Example: state "stopped" at position 30 is open; "closed" is never open; "opening"
-            // is open even at 0.
-            IsOpen = c.CoverState == "open" || c.CoverState == "opening" ||
-                     (c.CoverState != "closed" && _position > 0);
+            // is open even at 0. Without a state, any position above 0 is open.
+            IsOpen = coverState == "open" || coverState == "opening" ||
+                     (coverState != "closed" && _position > 0);
 
             // The state checks take priority: "open" at position 0 still shows the open icon. A
-            // stopped cover at 50 shows the semi-open icon.
-            if (_position >= 99 || c.CoverState == "open")
+            // stopped cover at 50 shows the semi-open icon. Without a state the thresholds alone
+            // decide.
+            if (_position >= 99 || coverState == "open")
             {
                 TileIcon = "icShadesOpen";
             }
-            else if (_position <= 1 || c.CoverState == "closed")
+            else if (_position <= 1 || coverState == "closed")
             {
                 TileIcon = "icShadesClosed";
             }
@@ -226,7 +255,6 @@
             {
                 TileIcon = "icShadesSemiOpen";
             }
-            TileStatus = S.CoverState(c);
         }
 
         public override void ApplyDevice(ShellyDevice device)
